When an OCSP response is embedded as long-term validation data, the certificate of the responder that signed it is not carried along, and neither are that responder's chain or revocation data. Delegated OCSP responders are common, and without their certificates a later verifier cannot check the embedded response offline, which defeats the purpose of the LT and LTA levels. The validation data gathered for the signer chain, the time-stamp chains and the time-stamp validation data should also cover the responders of the OCSP responses collected. Certificates marked as needing no revocation checking (id-pkix-ocsp-nocheck) should get no revocation lookups.

The validation data is gathered by the nested ValidationData class. Its AddChain walks a chain leaf first and records each certificate. For every certificate below the top of the chain it asks, depending on the level, for an OCSP response from DigitalCertificate.GetOcspResponse and downloads a CRL. An OCSP response is stored through WrapBasicOcspResponse and nothing more happens with it. So the response lands in RevocationValues, but the certificate that signed it may be a delegated responder certificate issued by the CA. If so, that certificate is in neither CertificateValues nor any chain this class builds, and the response becomes a signed blob whose signer cannot be validated later. The same gap affects AddTimestampValidationData, because it goes through the same AddChain for each time-stamp token.

Take a signer chain of leaf L, intermediate I and root R at IncludeCrlAndOcsp. Suppose the OCSP response for L is signed by a responder D that I issued. Today Certificates ends up as L, I, R, OcspResponses holds the wrapped response for L, and Crls holds whatever the distribution points of L and I yield. D appears only inside the response, and its chain and status are nowhere. With the new behaviour Certificates becomes L, I, R, D. D's chain is built as D, I, R, and I and R are skipped because they are already recorded. If D carries the no-check extension, it gets no lookups. If it lacks the extension, an OCSP request for D against I is made and, at IncludeCrlAndOcsp, its CRL is downloaded too.

To find the responder I parse the stored bytes. The value handed to WrapBasicOcspResponse is wrapped as the ResponseBytes of a basic response, so it is probably the DER of a BasicOCSPResponse. The BouncyCastle ASN.1 classes the file already imports are enough. BasicOcspResponse.GetInstance gives the TbsResponseData with its ResponderID and the optional Certs sequence. No new import is needed, and I do not pull in the higher-level OCSP classes, since the ASN.1 layer exposes exactly what is wanted. Each embedded certificate is decoded into an X509Certificate2 and collected as an extra store for chain building. The responder is the one matching the ResponderID. For a byName id I compare the DER of the name with the certificate's SubjectName.RawData. For a byKey id I compare the key hash with SHA-1 over PublicKey.EncodedKeyValue.RawData. That is the content of the subjectPublicKey bit string, which is what RFC 6960 hashes.

If nothing matches, I return no responder instead of guessing. That covers a CA signing its own responses without embedding itself, a response that embeds no certificates, and bytes that do not parse. I could fall back to the first embedded certificate, but that may well be the CA, and a wrong guess would add an arbitrary chain. A failed parse must not abort the operation either, in the same spirit as DownloadCrl. The response is already in OcspResponses by then, so only the responder is not followed.

The responder chain is built with the existing BuildChain and fed back through AddChain. That reuses all the existing rules: thumbprint de-duplication, the issuer pairing, the level switch and the CRL size limit. A second code path with its own rules would drift from the first. I do not start the responder chain in the middle of the loop, though. If the responder is a CA above the issuer, recursing at once would record it before the outer loop reaches it, and the order of CertificateValues would stop being leaf first. So AddChain collects the raw responses it obtained and follows their responders only after the whole chain is done. The signer chain keeps its order, and responder certificates come after it.

Following responders through AddChain can recurse: a responder without the no-check extension gets its own OCSP response, whose responder gets its own, and so on. Thumbprint de-duplication already stops any cycle through known certificates. But a misconfigured service could hand out fresh responder certificates indefinitely, each one a network round trip. I bound this with a nesting counter on the ValidationData instance and a constant of two levels. The check happens before incrementing, and a try/finally restores the counter even if chain building throws. At depth 0 the signer or time-stamp chain runs, depth 1 is its responders' chains, depth 2 is their responders' chains, and at 2 no further responder is followed.

The no-check extension, OID 1.3.6.1.5.5.7.48.1.5, tells relying parties to trust the certificate for its lifetime. Querying revocation for such a certificate wastes requests and often fails anyway, since responder certificates usually have no OCSP URL of their own. The skip sits next to the existing issuer and self-signed check in AddChain, so it applies to every chain this class walks, signer and time-stamp chains included. In practice only responder certificates carry the extension, so ordinary chains are unaffected. Because that condition now exists, the comment about the IncludeOcspOnly case saying the intermediate always gets a CRL becomes inaccurate, and I reword it.

I also considered handling only the time-stamp side or only the signer side. Both go through AddChain, and a responder missing from either makes that part of the evidence unverifiable offline. Handling it inside AddChain covers AddValidationData, AddTimestampChain and, through it, AddTimestampValidationData in one place.

The callers see these effects. AddValidationData writes CertificateValues with the responder certificates appended after the chain certificates. Afterwards it still removes KeyInfo certificates by thumbprint, so a responder certificate shipped in KeyInfo stays out of CertificateValues but its revocation data is kept, just as for chain certificates. AddTimestampValidationData still drops values already encapsulated elsewhere. So a responder recorded in CertificateValues by the LT step is not repeated inside TimeStampValidationData, and responders first met on a time-stamp chain are recorded there. Signatures whose responses are signed directly by the CA, or whose responses embed no certificates, come out exactly as before. No element names, namespaces or orders inside the elements change.

For the overview comments, the file header lists what gets embedded, so I extend it to name the responders. The remarks on AddValidationData and the summary of ValidationData get a sentence each on the responder chains.

The example with an unmatched responder is simple. A response whose ResponderID is byKey and whose embedded certificate has a different key hash yields no responder. Nothing is added beyond the response itself, which is what happens today.

A test should pin down several cases. First, a chain whose OCSP response is signed by a delegated responder carrying the no-check extension: CertificateValues should end with that responder, the chain order should stay L, I, R before it, and no OCSP or CRL request should be made for the responder. Second, a responder without the extension should get its own revocation lookup. Third, a response signed by the issuer with the issuer embedded should leave Certificates unchanged. A byKey ResponderID should be matched correctly. Finally, a chain of responders each lacking the extension should stop after two levels.

@@ -1,8 +1,9 @@
 /*
  * Extends an existing XAdES signature element in place with unsigned long-term validation
  * properties. It adds a signature time-stamp over the SignatureValue, the certificates and
- * revocation data (CRLs, OCSP responses) of the signer's chain and of the time-stamp signers'
- * chains, time-stamp validation data, and an archive time-stamp over the signature and its
+ * revocation data (CRLs, OCSP responses) of the signer's chain, of the time-stamp signers'
+ * chains and of the responders that signed the collected OCSP responses, time-stamp
+ * validation data, and an archive time-stamp over the signature and its
  * referenced data. The XML document is the only state shared between calls, so call order matters.
  * AddValidationData records only time-stamps already present. AddArchiveTimestamp hashes only the
  * unsigned properties present when it runs, so properties appended later are not covered.
@@ -58,6 +59,16 @@
 		/// Timeout passed to HttpTransport.Get for every CRL download in DownloadCrl.
 		/// </summary>
 		private const int CrlDownloadTimeout = 20000;
+		/// <summary>
+		/// OID of the id-pkix-ocsp-nocheck extension: a certificate carrying it is trusted for its
+		/// lifetime and gets no revocation lookups.
+		/// </summary>
+		private const string OcspNoCheckOid = "1.3.6.1.5.5.7.48.1.5";
+		/// <summary>
+		/// Maximum number of levels of OCSP responder chains followed from the revocation data of
+		/// a chain: the responders of the chain, then the responders of those responders.
+		/// </summary>
+		private const int MaxResponderNesting = 2;
 
 		/// <summary>
 		/// Adds the SignatureTimeStamp, computed over the SignatureValue element (XAdES-T).
@@ -86,7 +97,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The certificates embedded in the KeyInfo element are used to build the chain, but
-		/// they are excluded from the recorded certificates.
+		/// they are excluded from the recorded certificates. The chains of the responders that
+		/// signed the collected OCSP responses are recorded after the signer and time-stamp
+		/// chains, with their own revocation data unless they carry id-pkix-ocsp-nocheck.
 		/// </remarks>
 		internal static void AddValidationData(XmlElement signature, X509Certificate2 signingCertificate,
 			XadesLtvLevel ltvLevel, int maxCrlSize)
@@ -579,6 +592,73 @@
 			return response.GetDerEncoded();
 		}
 
+		/// <summary>
+		/// Returns the certificate of the responder that signed a BasicOCSPResponse, or null when
+		/// the response cannot be parsed or does not embed the certificate named by its
+		/// ResponderID; every embedded certificate is added to <paramref name="embedded"/>.
+		/// </summary>
+		private static X509Certificate2 GetOcspResponder(byte[] basicResponse, List<X509Certificate2> embedded)
+		{
+			BasicOcspResponse response;
+			try
+			{
+				response = BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(basicResponse));
+			}
+			catch (Exception)
+			{
+				// The response itself is already recorded; only its responder is not followed.
+				return null;
+			}
+			// The certificates are optional in a BasicOCSPResponse; a CA signing its own
+			// responses often embeds none.
+			if (response.Certs == null)
+				return null;
+
+			ResponderID responderId = response.TbsResponseData.ResponderID;
+			X509Certificate2 responder = null;
+			foreach (Asn1Encodable encodable in response.Certs)
+			{
+				X509Certificate2 certificate;
+				try
+				{
+					certificate = new X509Certificate2(encodable.GetEncoded());
+				}
+				catch (Exception)
+				{
+					// A certificate that does not decode is skipped.
+					continue;
+				}
+				// All embedded certificates serve as the extra store of the responder chain.
+				embedded.Add(certificate);
+				if (responder == null && IsResponder(certificate, responderId))
+					responder = certificate;
+			}
+			// No guess is made when no certificate matches the ResponderID.
+			return responder;
+		}
+
+		// The ResponderID names the certificate either by subject name or by the SHA-1 hash of
+		// its public key bits
+		private static bool IsResponder(X509Certificate2 certificate, ResponderID responderId)
+		{
+			X509Name name = responderId.Name;
+			if (name != null)
+				return Arrays.AreEqual(name.GetEncoded(), certificate.SubjectName.RawData);
+			byte[] keyHash = responderId.GetKeyHash();
+			if (keyHash == null)
+				return false;
+			// EncodedKeyValue holds the content of the subjectPublicKey bit string, which is what
+			// the key hash covers.
+			using (SHA1 sha1 = SHA1.Create())
+				return Arrays.AreEqual(keyHash, sha1.ComputeHash(certificate.PublicKey.EncodedKeyValue.RawData));
+		}
+
+		// The id-pkix-ocsp-nocheck extension exempts a certificate from revocation checking
+		private static bool HasOcspNoCheck(X509Certificate2 certificate)
+		{
+			return certificate.Extensions[OcspNoCheckOid] != null;
+		}
+
 		private static byte[] DownloadCrl(string url, int maxCrlSize)
 		{
 			if (url == null)
@@ -797,10 +877,15 @@
 
 		/// <summary>
 		/// Accumulates the validation values for one output element, keeping insertion order and
-		/// skipping duplicates.
+		/// skipping duplicates. The chains of the responders of the OCSP responses it collects are
+		/// accumulated too, after the chain that led to them.
 		/// </summary>
 		private sealed class ValidationData
 		{
+			// Depth of the responder chain being added; the signer and time-stamp chains are at
+			// depth 0.
+			private int responderNesting;
+
 			internal List<X509Certificate2> Certificates { get; } = new List<X509Certificate2>();
 			internal List<byte[]> Crls { get; } = new List<byte[]>();
 			internal List<byte[]> OcspResponses { get; } = new List<byte[]>();
@@ -826,6 +911,9 @@
 			internal void AddChain(List<X509Certificate2> chain, XadesLtvLevel ltvLevel, int maxCrlSize)
 			{
 				X509CertificateParser parser = new X509CertificateParser();
+				// The basic responses obtained for this chain, whose responders are followed once
+				// the whole chain is recorded.
+				List<byte[]> signedResponses = new List<byte[]>();
 				// Chains are leaf first, so the issuer of chain[i] is chain[i + 1]; the last
 				// element gets no revocation data.
 				for (int i = 0; i < chain.Count; i++)
@@ -840,8 +928,9 @@
 
 					X509Certificate2 issuer = i + 1 < chain.Count ? chain[i + 1] : null;
 					// Self-signed certificates and the chain's top certificate have no issuer to
-					// check against and get no revocation data.
-					if (issuer == null || IsSelfSigned(certificate))
+					// check against and get no revocation data; neither do certificates carrying
+					// id-pkix-ocsp-nocheck, such as most OCSP responder certificates.
+					if (issuer == null || IsSelfSigned(certificate) || HasOcspNoCheck(certificate))
 						continue;
 
 					bool hasOcsp = false;
@@ -864,12 +953,13 @@
 							// Stored wrapped because the basic response alone is not a valid OCSP
 							// value here.
 							AddUnique(OcspResponses, WrapBasicOcspResponse(response));
+							signedResponses.Add(response);
 							hasOcsp = true;
 						}
 					}
 					// With IncludeOcspOnly and a chain of leaf, intermediate and root, a leaf with
-					// an OCSP response gets no CRL, the intermediate always gets one, and the root
-					// gets none.
+					// an OCSP response gets no CRL, the intermediate gets one unless it carries
+					// id-pkix-ocsp-nocheck, and the root gets none.
 					if (ltvLevel == XadesLtvLevel.IncludeCrl || ltvLevel == XadesLtvLevel.IncludeCrlAndOcsp
 						|| (ltvLevel == XadesLtvLevel.IncludeOcspOnly && (i > 0 || !hasOcsp)))
 					{
@@ -880,6 +970,37 @@
 							AddUnique(Crls, crl);
 					}
 				}
+
+				// Responder chains come after the whole chain, so the chain keeps its leaf-first
+				// order and a responder that is also a chain certificate is recorded in its chain
+				// position.
+				foreach (byte[] signedResponse in signedResponses)
+					AddResponderChain(signedResponse, ltvLevel, maxCrlSize);
+			}
+
+			// The chain of the responder that signed an OCSP response, with its own validation
+			// data, so that the response can be verified later
+			private void AddResponderChain(byte[] basicResponse, XadesLtvLevel ltvLevel, int maxCrlSize)
+			{
+				// Responders of responders are followed for at most MaxResponderNesting levels.
+				if (responderNesting >= MaxResponderNesting)
+					return;
+				List<X509Certificate2> embedded = new List<X509Certificate2>();
+				X509Certificate2 responder = GetOcspResponder(basicResponse, embedded);
+				// A response signed by a certificate already recorded, such as the issuing CA
+				// itself, needs nothing more.
+				if (responder == null || Certificates.Exists(existing => existing.Thumbprint == responder.Thumbprint))
+					return;
+
+				responderNesting++;
+				try
+				{
+					AddChain(BuildChain(responder, embedded), ltvLevel, maxCrlSize);
+				}
+				finally
+				{
+					responderNesting--;
+				}
 			}
 
 			private static void AddUnique(List<byte[]> values, byte[] value)
